The attendance, battle and board quest enums mix real values with markers such as eNone, eMax and eEnd. A number cast to one of them may match no member at all. Nothing beside the enums says which values are usable, so each caller has to work out the range alone and can easily let a marker through.

We want one shared way to ask any of these ten enums whether a value is real. Battle clear and fail conditions should also accept combinations of known conditions. The upper markers should be documented as markers. Existing members, numbers and behaviour must not change.

The enums for attendance, battle and board quests carry two kinds of member under one type. Some are things the game can really have, such as eGrade_SS or eSlot_8. Others only mark an edge: eMax closes each board quest enum and eEnd closes EAttendanceType. The compiler sees no difference between them, and the declarations say little about it. The eMax members have no comment at all, and the comment on eEnd just says "끝".

That matters because a C# enum is an integer with names. Casting a number to EBoardQuestGrade always succeeds, whatever the number is. Number 5 becomes eGrade_SS, 6 becomes eMax, and 7 becomes a value with no name. None of these casts throws, so code that receives the number has to know the range and test it by itself.

These types do travel as numbers. The packet serializer writes EBattleFailCondition by casting it to int, and the board quest and attendance types are probably handled in a similar way. So the question of whether a value is usable is likely to come up wherever one is read back. I want the answer to sit beside each enum, where whoever adds a member will see it.

I settle on a single extension method name, IsRealValue, overloaded per enum type. A caller writes the same thing for a grade, a slot or a battle result, and the compiler picks the right rule. The overloads live in a static partial class, DefineValueCheck, with one part directly below each enum. A single block at the end of the namespace would also work, but then a new member and the rule that must know about it would be far apart.

A generic check through Enum.IsDefined is the obvious alternative, and it gives the wrong answer here. It says yes to eMax and eEnd, because those are defined members, and it says no to a combination of two battle conditions, because the combined number has no name of its own. It would therefore need exceptions for markers and for flags, which leads back to a rule per enum. Plain comparisons also avoid the reflection and boxing of that call.

For the six enums with an upper marker, the rule is a range: greater than eNone and less than eMax, or less than eEnd for EAttendanceType. This keeps the marker useful. If someone adds a grade and moves eMax up, the check follows without being touched. With the present numbers, grade 5 gives true, while 6 and 7 both give false. A negative number also fails, since it is not greater than eNone.

EAttendanceSubType and EBattleResult have no upper marker; they simply stop at eContinuous and eLose. I do not want to add a marker to them, because that would be one more member that is not a real value. A range ending at the last member would look tidy but would go stale without any sign once a member is appended. A switch that lists the real members states the intent plainly. EBattleResult with number 3 is eLose and gives true, and number 4 falls to the default and gives false.

The battle conditions need a different rule. EBattleFailCondition is marked with Flags, so several conditions can be set at once. Its member eLeaveBattle is 8 and eServerDecision is 16, so 24 means both, and a range or a list of single members would wrongly refuse it. I gather the known conditions in a constant mask, require at least one bit, and refuse any bit outside the mask. Under that rule 24 gives true, 32 gives false, and eNone gives false.

EBattleClearCondition has no Flags attribute, yet its numbers go 2, 4, 16, which reads like the same bit layout. I treat it as combinable too, so 20, which is eDestoryAllEnemy with eServerDecision, gives true. The number 8 has no clear condition behind it, so it gives false here even though the same bit is real on the fail side. That gap is a good reason for each enum to own its mask instead of sharing one.

I leave the attribute off EBattleClearCondition on purpose. Adding it would change how a combined value prints, and tools that inspect the attribute could treat the type differently. The bitwise operators work on any enum, so the check does not need it. The comment above the new method says that combinations are accepted, which is the part a reader would otherwise have to guess.

One judgement call is eEmpty in EBoardQuestState. The word suggests nothing is there, but it sits below eMax as an ordinary state with number 4, and a slot with no quest in it is presumably something the game has to express. I count it as real. Only eNone, eMax and numbers outside them are refused, so 4 gives true and 5 gives false.

The markers themselves deserve a line of documentation. Each eMax gets a summary saying that it only marks the range and is not a real value, and the summary on eEnd is extended the same way. Someone picking a member from completion then sees the warning before using it, without having to know that the check exists.

Nothing that exists moves. Every member keeps its name and number, so the serializer's use of EBattleFailCondition.eNone and its cast to int compile and produce what they do today. The new class only answers when asked: no cast begins to fail, and no caller gets a different result until it chooses to use the method. Whether particular receivers should refuse an unreal value is a separate decision that belongs to them.

A test should pin the edges of each enum: eNone, the first and last real member, the upper marker where there is one, the next number beyond it, and a negative number. For the two condition types it should also cover a known combination, a known bit joined with an unknown one, and the number 8, which must be real for failing and not real for clearing. It is also worth walking every slot from eSlot_1 to eSlot_8, because a range slip at either end is the most likely mistake.

@@ -132,6 +132,29 @@
 		eContinuous				= 2,	// 연속 육성
 	} // EAttendanceSubType //
 
+	/// <summary>
+	/// enum 값이 실제로 사용 가능한 값인지 확인
+	/// (eNone, eMax, eEnd 같은 표시용 값과 정의되지 않은 숫자는 제외)
+	/// 각 enum 바로 아래에 해당 enum 의 규칙을 둔다
+	/// </summary>
+	public static partial class DefineValueCheck
+	{
+		/// <summary>
+		/// 실제 출석 서브 타입 여부, 타입 추가 시 같이 추가
+		/// </summary>
+		public static bool IsRealValue(this EAttendanceSubType value)
+		{
+			switch (value)
+			{
+				case EAttendanceSubType.eBasic:
+				case EAttendanceSubType.eContinuous:
+					return true;
+				default:
+					return false;
+			}
+		}
+	} // DefineValueCheck //
+
 	public enum EAttendanceType
 	{
 		/// <summary>
@@ -160,10 +183,21 @@
 		eEvent					= 4,	// 이벤트
 
 		/// <summary>
-		/// 끝
+		/// 끝 (범위 표시용, 실제 값 아님)
 		/// </summary>
 		eEnd					= 5,	// 끝;
 	} // EAttendanceType //
+
+	public static partial class DefineValueCheck
+	{
+		/// <summary>
+		/// 실제 출석 타입 여부 (eNone, eEnd 제외)
+		/// </summary>
+		public static bool IsRealValue(this EAttendanceType value)
+		{
+			return value > EAttendanceType.eNone && value < EAttendanceType.eEnd;
+		}
+	} // DefineValueCheck //
 
 	public enum EBattleClearCondition
 	{
@@ -176,6 +210,28 @@
 		eDestoryAllEnemy			= 4,
 		eServerDecision				= 16,
 	} // EBattleClearCondition //
+
+	public static partial class DefineValueCheck
+	{
+		/// <summary>
+		/// 정의된 모든 클리어 조건, 조건 추가 시 같이 추가
+		/// </summary>
+		private const EBattleClearCondition AllClearConditions =
+			EBattleClearCondition.eDestoryBoss |
+			EBattleClearCondition.eDestoryGiganticBoss |
+			EBattleClearCondition.eDestoryAllEnemy |
+			EBattleClearCondition.eServerDecision;
+
+		/// <summary>
+		/// 실제 클리어 조건 여부
+		/// 정의된 조건의 조합도 허용, 정의되지 않은 비트가 있으면 false
+		/// </summary>
+		public static bool IsRealValue(this EBattleClearCondition value)
+		{
+			return value != EBattleClearCondition.eNone
+				&& (value & ~AllClearConditions) == EBattleClearCondition.eNone;
+		}
+	} // DefineValueCheck //
 
 	[Flags]
 	public enum EBattleFailCondition
@@ -191,6 +247,29 @@
 		eServerDecision			= 16,
 	} // EBattleFailCondition //
 
+	public static partial class DefineValueCheck
+	{
+		/// <summary>
+		/// 정의된 모든 실패 조건, 조건 추가 시 같이 추가
+		/// </summary>
+		private const EBattleFailCondition AllFailConditions =
+			EBattleFailCondition.eDestoryUserParty |
+			EBattleFailCondition.eTimeOut |
+			EBattleFailCondition.eDestroyPretectedObject |
+			EBattleFailCondition.eLeaveBattle |
+			EBattleFailCondition.eServerDecision;
+
+		/// <summary>
+		/// 실제 실패 조건 여부
+		/// 정의된 조건의 조합도 허용, 정의되지 않은 비트가 있으면 false
+		/// </summary>
+		public static bool IsRealValue(this EBattleFailCondition value)
+		{
+			return value != EBattleFailCondition.eNone
+				&& (value & ~AllFailConditions) == EBattleFailCondition.eNone;
+		}
+	} // DefineValueCheck //
+
 	public enum EBattleResult : int
 	{
 		eNone					= 0,
@@ -210,6 +289,25 @@
 		/// </summary>
 		eLose					= 3,
 	} // EBattleResult //
+
+	public static partial class DefineValueCheck
+	{
+		/// <summary>
+		/// 실제 전투 결과 여부, 결과 추가 시 같이 추가
+		/// </summary>
+		public static bool IsRealValue(this EBattleResult value)
+		{
+			switch (value)
+			{
+				case EBattleResult.eWin:
+				case EBattleResult.eDraw:
+				case EBattleResult.eLose:
+					return true;
+				default:
+					return false;
+			}
+		}
+	} // DefineValueCheck //
 
 #if false // the serializer handles Scripts/Protocol/PacketDefine.cs's EMarbleCostType (0, 1, 2); this copy stays out of the build
 	public enum EMarbleCostType
@@ -231,8 +329,22 @@
 		eGrade_S				= 4,
 		eGrade_SS				= 5,
 
+		/// <summary>
+		/// 범위 표시용, 실제 값 아님
+		/// </summary>
 		eMax					= 6,
 	} // 게시판 퀘스트 난이도 //
+
+	public static partial class DefineValueCheck
+	{
+		/// <summary>
+		/// 실제 게시판 퀘스트 난이도 여부 (eNone, eMax 제외)
+		/// </summary>
+		public static bool IsRealValue(this EBoardQuestGrade value)
+		{
+			return value > EBoardQuestGrade.eNone && value < EBoardQuestGrade.eMax;
+		}
+	} // DefineValueCheck //
 
 	public enum EBoardQuestSlotID
 	{
@@ -247,9 +359,23 @@
 		eSlot_7					= 7,
 		eSlot_8					= 8,
 
+		/// <summary>
+		/// 범위 표시용, 실제 값 아님
+		/// </summary>
 		eMax					= 9,
 	} // 게시판 퀘스트 슬롯 ID //
 
+	public static partial class DefineValueCheck
+	{
+		/// <summary>
+		/// 실제 게시판 퀘스트 슬롯 ID 여부 (eNone, eMax 제외)
+		/// </summary>
+		public static bool IsRealValue(this EBoardQuestSlotID value)
+		{
+			return value > EBoardQuestSlotID.eNone && value < EBoardQuestSlotID.eMax;
+		}
+	} // DefineValueCheck //
+
 	public enum EBoardQuestSlotType
 	{
 		eNone					= 0,
@@ -257,8 +383,22 @@
 		eNormal					= 1,
 		eSpecial				= 2,
 
+		/// <summary>
+		/// 범위 표시용, 실제 값 아님
+		/// </summary>
 		eMax					= 3,
 	} // 게시판 퀘스트 슬롯 타입 //
+
+	public static partial class DefineValueCheck
+	{
+		/// <summary>
+		/// 실제 게시판 퀘스트 슬롯 타입 여부 (eNone, eMax 제외)
+		/// </summary>
+		public static bool IsRealValue(this EBoardQuestSlotType value)
+		{
+			return value > EBoardQuestSlotType.eNone && value < EBoardQuestSlotType.eMax;
+		}
+	} // DefineValueCheck //
 
 	public enum EBoardQuestState
 	{
@@ -269,8 +409,22 @@
 		eComplete				= 3,
 		eEmpty					= 4,
 
+		/// <summary>
+		/// 범위 표시용, 실제 값 아님
+		/// </summary>
 		eMax					= 5,
 	} // 게시판 퀘스트 진행 상태 //
+
+	public static partial class DefineValueCheck
+	{
+		/// <summary>
+		/// 실제 게시판 퀘스트 진행 상태 여부 (eNone, eMax 제외, eEmpty 는 실제 상태)
+		/// </summary>
+		public static bool IsRealValue(this EBoardQuestState value)
+		{
+			return value > EBoardQuestState.eNone && value < EBoardQuestState.eMax;
+		}
+	} // DefineValueCheck //
 
 	public enum EBoardQuestStatisticsState
 	{
@@ -282,7 +436,21 @@
 
 		eActive_Ticket			= 4,
 		eActive_Gem				= 5,
+		/// <summary>
+		/// 범위 표시용, 실제 값 아님
+		/// </summary>
 		eMax					= 6,
 	} // 게시판 퀘스트 통계 //
 
+	public static partial class DefineValueCheck
+	{
+		/// <summary>
+		/// 실제 게시판 퀘스트 통계 상태 여부 (eNone, eMax 제외)
+		/// </summary>
+		public static bool IsRealValue(this EBoardQuestStatisticsState value)
+		{
+			return value > EBoardQuestStatisticsState.eNone && value < EBoardQuestStatisticsState.eMax;
+		}
+	} // DefineValueCheck //
+
 }
